In the recovered documents list, a single document can only be recovered by double-clicking it with the mouse. Pressing Enter on the focused row should recover that document too, so that keyboard users are not left with Recover All as their only way to recover anything.

The view wires up MouseMove and DoubleClick for user input, and the double-click handler is what raises QueryForRecoverDocument for one row. Nothing there reacts to a key. The handler doesn't depend on the mouse, though: it asks the view for GetFocusedRow and works on that. The only mouse-specific part is the assumption in its comment, that MouseMove has already put the focus under the pointer. Someone who moves the focus with the arrow keys therefore has a perfectly good row selected and no way to act on it.

I want both gestures to share one path, so the body of the double-click handler becomes RecoverFocusedDocument, and a KeyDown handler on the view calls it as well. Calling the double-click handler from the key handler with made-up event arguments would also work, but it would hide the intent and make the pointer comment wrong for half of its callers. Copying the body would leave two versions of the recovery step to keep aligned.

I compare KeyData with Keys.Enter rather than KeyCode, so only the plain key counts. With a row for orders.sql focused, Enter raises nothing today; afterwards it raises QueryForRecoverDocument with that row's RecoveryInfo, just as a double-click does. Ctrl+Enter has KeyData Control | Enter, fails the comparison and goes on to the grid as before. After a plain Enter I set Handled so that the grid doesn't also act on the key. With no focused row, the existing null check means nothing is raised.

A test should pin down that Enter raises the event once with the focused row's RecoveryInfo, that Ctrl+Enter and an empty list raise nothing, and that double-click still behaves as it does now. Holding Enter down could repeat the action on the next row; opening the recovered document probably takes the focus away first, but that still has to be checked by hand. The header comment lists what raises the event, so it has to mention Enter too.

@@ -2,9 +2,9 @@
  * Shows a list of recovered documents from a recovery manifest and lets the user recover them one
  * at a time, recover all of them, or dismiss the list. FillControl turns each RecoveryInfo into a
  * GridData row and picks an icon index from the recovery file's extension; CustomDrawCell then
- * draws that icon centred in its cell. A double-click on a row or a press of Recover All raises
- * QueryForRecoverDocument with the RecoveryInfo, so subscribers do the actual restore. Both
- * buttons close the dock panel that holds this control.
+ * draws that icon centred in its cell. A double-click on a row, Enter on the focused row or a
+ * press of Recover All raises QueryForRecoverDocument with the RecoveryInfo, so subscribers do
+ * the actual restore. Both buttons close the dock panel that holds this control.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,7 @@
             this.advBandedGridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.AdvBandedGridView1_CustomDrawCell);
             advBandedGridView1.MouseMove += new MouseEventHandler(advBandedGridView1_MouseMove);
             advBandedGridView1.DoubleClick += new EventHandler(AdvBandedGridView1_DoubleClick);
+            advBandedGridView1.KeyDown += new KeyEventHandler(AdvBandedGridView1_KeyDown);
             // 
             // gridBand1
             // 
@@ -296,9 +297,23 @@
 
         void AdvBandedGridView1_DoubleClick(object sender, EventArgs e)
         {
-
             // MouseMove keeps the focused row under the pointer, so this is the row the user
             // double-clicked.
+            RecoverFocusedDocument();
+        }
+
+        private void AdvBandedGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                RecoverFocusedDocument();
+                e.Handled = true;
+            }
+        }
+
+        private void RecoverFocusedDocument()
+        {
             GridData gridData = advBandedGridView1.GetFocusedRow() as GridData;
             if (QueryForRecoverDocument != null && gridData != null)
             {
